Device case reports always print in full. When someone picks a page range in the printer settings, say pages 2 to 4 of a five-page report, all five pages still come out, which wastes paper and leaves the wanted pages to be sorted out by hand. Please make these reports honour the selected range: only those pages print, and printing is still ended properly after the last of them. A bound left unset is open, a reversed range means the same pages, and a range past the end gives the last page. Without a range, everything prints as today.

The page count and the page index are the two values that decide what comes out of the printer here, and neither of them looks at the printer settings. BeginPrint stores whatever BeginPrinting returns in NumPages, and GetCurrectPageIndex returns CurrPageIndex unchanged. A user who asks for a few pages therefore gets the whole report, because nothing in this path reads PrintRange, FromPage or ToPage.

The framework does not fill that gap. PrintDocument carries the range in its PrinterSettings, but it leaves it to the printing code to skip pages and to stop early. Reports are obtained through Create, which is given only the report data, so the print document passed to PrepareDocument is the natural place to learn about the range.

The existing structure already has the right seam. GetCurrectPageIndex is documented as the index handed to the printer object, separate from the end-of-printing check. If it adds the number of pages that lie before the range, the printer object draws the right page while CurrPageIndex keeps counting the sheets actually printed. NumPages then has to hold the number of sheets in the range, and the two stay consistent.

Take a five-page report with pages 2 to 4 selected. Today BeginPrinting returns 5, NumPages becomes 5, PrintPage is asked for pages 1 to 5 and EndPrinting runs when CurrPageIndex is 5. With the range applied, one page is skipped and NumPages is 3. CurrPageIndex runs from 1 to 3, PrintPage receives 2, 3 and 4, and EndPrinting runs when CurrPageIndex is 3.

The obvious alternative is to leave NumPages at the full count and skip drawing for unwanted pages inside PrintReportDetails. That is worse: by then a sheet is already being printed, so skipped pages would come out without their details. Stopping early would also need a second condition for EndPrinting. Shrinking NumPages leaves that condition exactly as it stands, and only the comment above it needs a second example.

Another option is an override of GetCurrectPageIndex in each concrete report. The range has nothing to do with the kind of report, though, and the count is set in the shared BeginPrint, so splitting the offset from the count would invite them to drift apart. I keep both in the base class. An override that calls the base method gets the real report page; one that computes its own index from CurrPageIndex would bypass the offset, which deserves a line in the method's summary.

The range can only be resolved once the total is known, and that is after BeginPrinting returns. I therefore remember the document in PrepareDocument and read its settings in BeginPrint, instead of copying the settings up front. The base preparation runs after this class's own part and may probably adjust or replace the settings, so reading them late is the safer order. It also means the offset is worked out afresh each time BeginPrint runs, so a second run with the same report object cannot inherit an old one.

Several inputs need a definite answer. FromPage and ToPage are zero until someone sets them, so a zero lower bound means page 1 and a zero upper bound means the last page. SomePages with both at zero therefore prints everything. A reversed pair such as 4 to 2 is swapped, since it can only mean pages 2 to 4. An upper bound beyond the report is cut back to its last page, so 2 to 9 of a five-page report gives four sheets.

The awkward case is a range wholly past the end, such as 8 to 9 of a three-page report. A count of zero is dangerous: the check for EndPrinting compares NumPages with CurrPageIndex for equality, and if a first page is drawn with CurrPageIndex at 1, zero never matches. I limit both bounds to the report instead, which yields page 3 alone. Two pages are skipped, NumPages is 1, PrintPage receives 3 and EndPrinting runs on that same sheet. Today the same settings print all three pages.

When the printer object returns no pages at all, I return its count untouched, so an empty report behaves as it does now. Every PrintRange value other than SomePages also takes that early return with nothing skipped. For all pages, NumPages is still the returned count and the index passed to PrintPage is still CurrPageIndex. Selection and CurrentPage go the same way, because a report printed in this manner has no selection or current page to refer to.

Two things outside this logic still have to be checked. The first is that the base report does not act on the range itself, since applying it twice would skip too far. The second is page numbering: if a footer is built from CurrPageIndex and NumPages, it probably numbers the sheets of the range, so pages 2 to 4 would read as 1 to 3 of 3. I accept that here, as the counters have to describe the print run for the ending to work. I also rely on PrintPage accepting a first index above 1, which its index parameter suggests but which should be tried with the real printer object.

A test should use a stand-in printer object that records its calls and check three things together: the indices passed to PrintPage, the value of NumPages, and that EndPrinting is called exactly once, on the final sheet. The cases worth pinning down are no range, 2 to 4 of five, 4 to 2 of five, an open bound on either side, 2 to 9 of five, and 8 to 9 of three. One more should run the same report first with a range and then without, to show that the offset is cleared.

@@ -2,8 +2,9 @@
  * Prints device case reports through a COM single-report printer object that draws directly onto
  * the printer's device context. PrepareDocument builds and configures that object from the report
  * configuration before the base preparation runs. BeginPrint hands it the details rectangle and
- * stores the page count it returns, and PrintReportDetails has it draw each page and end printing
- * after the last one. Create picks the test-log subclass for test-log reports and the general
+ * narrows the page count it returns to the page range selected in the printer settings, if there
+ * is one. PrintReportDetails has it draw each selected page and end printing after the last one.
+ * Create picks the test-log subclass for test-log reports and the general
  * viewer subclass otherwise; each subclass supplies its own header, caption and orientation, and
  * Dispose releases the COM object.
  */
@@ -29,6 +30,12 @@
 		private readonly IReportEntity _reportEntity;
 		private readonly IDeviceReportConfiguration _reportConfiguration;
 
+		// The document whose printer settings hold the page range to print.
+		private PrintDocument _preparedDocument;
+
+		// Number of report pages that lie before the selected range; zero when all pages print.
+		private int _skippedPages;
+
 		protected ViewerPrintOutReportBase(IDeviceReportData deviceReportData)
 			:base(deviceReportData)
 		{
@@ -79,12 +86,13 @@
 		}
 
 		/// <summary>
-		/// Page index handed to the printer object; subclasses can override it to remap pages,
-		/// while the end-of-printing check still uses CurrPageIndex.
+		/// Page index handed to the printer object: the page within the whole report, so pages
+		/// before the selected range are counted in. Subclasses can override it to remap pages and
+		/// should start from this value, while the end-of-printing check still uses CurrPageIndex.
 		/// </summary>
 		protected virtual int GetCurrectPageIndex()
 		{
-			return CurrPageIndex;
+			return CurrPageIndex + _skippedPages;
 		}
 
 		protected override void PrepareDocument(PrintDocument printDocument)
@@ -93,6 +101,10 @@
 			// and PrintReportDetails, which both call into it.
 			_viewerPrintOut = GetViewerPrintOut();
 
+			// Only the document is kept; its page range is read in BeginPrint, once the number of
+			// report pages is known.
+			_preparedDocument = printDocument;
+
 			base.PrepareDocument(printDocument);
 		}
 
@@ -108,7 +120,8 @@
 				_viewerPrintOut.PrintPage(dc.ToInt32(), GetCurrectPageIndex());
 
 				// Printing ends only when CurrPageIndex equals NumPages; for a three-page report
-				// that is when CurrPageIndex is 3.
+				// that is when CurrPageIndex is 3. NumPages counts the selected pages only, so for
+				// pages 2 to 4 of a longer report it is also when CurrPageIndex is 3.
 				if (NumPages - CurrPageIndex == 0)
 				{
 					_viewerPrintOut.EndPrinting(dc.ToInt32());
@@ -133,14 +146,55 @@
 			{
 				// The rectangle is passed as top, left, bottom, right, each cast to int so
 				// fractions are dropped; a top of 50.7 becomes 50.
-				NumPages = _viewerPrintOut.BeginPrinting(dc.ToInt32(), (int)detailsRect.Top,
+				int reportPages = _viewerPrintOut.BeginPrinting(dc.ToInt32(), (int)detailsRect.Top,
 													(int)detailsRect.Left, (int)detailsRect.Bottom,
 													(int)detailsRect.Right);
+
+				NumPages = SelectPages(reportPages);
 			}
 			finally
 			{
 				gr.ReleaseHdc(dc);
 			}
+		}
+
+		/// <summary>
+		/// Applies the page range of the printer settings to the report: remembers how many pages
+		/// lie before the range and returns how many pages are to be printed. Without a range
+		/// that is every page.
+		/// </summary>
+		/// <param name="reportPages">The number of pages in the whole report</param>
+		private int SelectPages(int reportPages)
+		{
+			_skippedPages = 0;
+
+			var settings = _preparedDocument.PrinterSettings;
+
+			if (settings.PrintRange != PrintRange.SomePages || reportPages < 1)
+			{
+				return reportPages;
+			}
+
+			// Both bounds are one-based; zero means that the bound was not set.
+			int firstPage = settings.FromPage > 0 ? settings.FromPage : 1;
+			int lastPage = settings.ToPage > 0 ? settings.ToPage : reportPages;
+
+			// A reversed range stands for the same pages.
+			if (firstPage > lastPage)
+			{
+				int swappedPage = firstPage;
+				firstPage = lastPage;
+				lastPage = swappedPage;
+			}
+
+			// At least one page is always left, because printing ends only on a printed page; a
+			// range past the end of the report gives its last page.
+			firstPage = Math.Min(firstPage, reportPages);
+			lastPage = Math.Min(lastPage, reportPages);
+
+			_skippedPages = firstPage - 1;
+
+			return lastPage - firstPage + 1;
 		}
 
 		/// <summary>
